The fluid broadphase in the physics manager uses one bounding box around every active particle. Once the fluid splits into separate puddles, say one at each end of a level, that box spans nearly the whole scene. Almost every instance then passes the filter, and every particle runs the exact intersection test against every instance, even ones nowhere near it. The goal is a broadphase that tracks where the particles actually are, so each particle is only tested against obstacles in its own area. The overall fluid bounding box and all collision, killing and sticking behaviour should stay as they are.

Today Update builds one box, fluidsMin and fluidsMax, from every active particle, with each extension padded by Epsilon. It then keeps every scene instance whose geometry boxes (dynamic) or StaticAABB (static) intersect that box. After that, every active particle loops over the whole intersectingInstances list and calls i.Intersect on each entry. The cost of a frame is therefore roughly active particles times kept instances. That product is small only while the fluid stays in one compact blob.

The weak point is that a single box is the hull of everything. Take InfluenceRadius 30, the value the puddle scene uses, with one puddle between x = 0 and 100 and another between x = 2000 and 2100. The box runs from about -0.1 to 2100.1, so a static obstacle at x = 1000 whose StaticAABB overlaps the puddles' height range is kept. Every particle in both puddles then pays for an Intersect call on an obstacle about a thousand units away. Levels that pour fluid down several channels hit this case all the time, and the cost grows with the level rather than with the amount of fluid near each obstacle.

I want a second, local stage rather than a new global one. The first pass already sorts active particles. In that same pass I drop each particle into a square grid cell keyed by the floor of its position divided by a cell size. Each cell keeps the exact min and max of its particles. Once the pass ends, each occupied cell gets a box of those extremes widened by a margin, and it collects the instances from intersectingInstances that touch that box. The collision loop then looks up the particle's cell and walks only that cell's instances.

Keeping the whole-fluid filter as the first stage matters. It leaves BoundingBox and aabb meaning exactly what they mean today. It also guarantees that a cell's candidate list is a subset of what the particle used to test, so no particle ever sees an instance it did not see before. With the example numbers, the cell size is 30 times CellSizeFactor (4), which is 120, and the margin is 30 times 0.5, which is 15. The left puddle fills cells with x index 0 (and -1 for anything below 0), so its boxes reach at most about 135 in x. The right puddle sits in cells with indices 16 and 17, whose boxes start near 1985. The obstacle at 1000 survives the first stage but fails both cell tests, so no particle calls Intersect on it.

I considered a uniform grid over the level with instances registered in the cells they cover. That needs level bounds and repeated re-registration of dynamic bodies, whose geometry boxes move every frame. Bucketing the particles and asking each occupied cell which candidates touch it reuses the exact tests the code already has. I pull those tests out of the instance loop into one static helper, so the dynamic/static split and its early exit on the first hit are written once. The whole-fluid filter and the per-cell filter both call it.

The margin needs care. The old single box only guaranteed Epsilon of padding around each particle. A sticky surface could pull a particle that lay a little outside the instance's box only if other particles happened to stretch the global box over that spot. That result depended on where the rest of the fluid was, which is not a property worth preserving exactly. I use half an influence radius, clamped to at least Epsilon. That is the spacing particles are generated at in Load, and it covers at least as much as the old per-particle Epsilon padding. A particle within one spacing of an instance's box always sees that instance, which is a consistent rule rather than an accident of fluid shape.

Cell size scales with InfluenceRadius because Fluids is serialised and editable per scene. A fixed world size would be too fine for a coarse fluid and too coarse for a fine one. I expose the factor as a public static next to Epsilon, the same way the file already exposes its one tuning number. Static fields are not picked up by the XML serializer or shown in the property grid, so no stored scene format changes. I clamp the computed size to at least Epsilon so a zero radius cannot produce a division by zero in the cell index.

The cell key packs the two integer indices into a long, the x index shifted up 32 bits and the y index cast to uint. Negative indices stay distinct. A particle at (-10, 50) with size 120 lands at x index floor(-0.083) = -1 and y index floor(0.416) = 0, which is a different key from the particle at (10, 50) in cell (0, 0). I use Math.Floor rather than a plain integer cast, because a cast would fold -0.083 and 0.083 into the same index 0 and make the cell around the origin twice as wide.

Allocation matters in an XNA game loop, so cells are not created fresh each frame. Before the sorting pass in each Update the used cells go onto a free stack and the dictionary is emptied. Lookups pop from the stack before constructing anything. Reset puts Min and Max back at the same inverted extremes the global box starts from and clears the instance list. The dictionary therefore holds only occupied cells, and its size follows the fluid's spread rather than every cell the fluid has ever visited. Load and Unload also release the cells, so no cell keeps SceneInstance references from a previous scene after Unload.

To map particles to cells without a second lookup, I keep a list parallel to fluids.Particles. Inactive particles get a null entry so that indices line up. The collision loop therefore becomes an indexed for over fluids.Particles, which is a List of Particle, since the scene assigns it to one. It treats a null cell as inactive. Nothing between the sorting pass and the collision loop activates or deactivates particles, because physics.Update runs before the sorting pass. The null check is exactly equivalent to the old IsActive check at that point.

Processing order does not change. Particles are still visited in list order, and instances inside a cell keep the order of intersectingInstances, which keeps Scene.Instances order. The velocity sum, nbActive, nbColTmp, the splash comparison, PlayKill calls and the camera-distance life drain all see the same sequence. The break after a kill still leaves only the instance loop. Movement during collision response is handled as before: boxes are computed from positions before any push-out, just as the single box was.

Edge cases: with no active particles no cells exist and every entry is null. The global box stays inverted as the existing comment says, and the per-cell stage has nothing to do. With one compact blob that fits one cell, the cell's list equals intersectingInstances minus instances farther than the margin from the blob, so the cost is never worse than today apart from one extra box test per candidate per cell.

A test should pin down that a scene with one puddle gives the same active count and particle positions after a few updates as before, because every instance that could touch a particle is still a candidate. A second scene should place two puddles far apart with an obstacle between them. Particles must not change life or position because of that obstacle, and the overall BoundingBox must still span both puddles. A third case should have a particle exactly on a cell border at a negative coordinate, and check that it still collides with an instance just across the border. That exercises the margin.

Nothing outside the manager needs to change. Physics, Fluids, GravityFactor, TiltAngle and BoundingBox keep their types and meaning, and the property grid converter is untouched.

@@ -30,6 +30,9 @@
         // Epsilon for bounding box computation
         public static float Epsilon = 0.1f;
 
+        // Width of the broadphase grid cells, in fluid influence radii
+        public static float CellSizeFactor = 4.0f;
+
         private PhysicsSimulator physics;
         private ParticleSystem fluids;
         private AABB aabb;
@@ -52,6 +55,11 @@
         private ICollection<SceneInstance> intersectingInstances;
         private Vector2 averageVelocity;
         private int nbCollision;
+
+        // Broadphase grid related
+        private Dictionary<long, FluidCell> cells;
+        private Stack<FluidCell> freeCells;
+        private List<FluidCell> particleCells;
 
         #endregion
 
@@ -120,6 +128,10 @@
             aabb = new AABB();
             intersectingInstances = new List<SceneInstance>();
             averageVelocity = new Vector2(0.0f);
+
+            cells = new Dictionary<long, FluidCell>();
+            freeCells = new Stack<FluidCell>();
+            particleCells = new List<FluidCell>();
         }
 
         /// <summary>
@@ -128,8 +140,10 @@
         /// <param name="Scene"></param>
         public void Load(Scene Scene)
         {
-            // Clearing first keeps a reload from adding bodies, geometries and joints twice.
+            // Clearing first keeps a reload from adding bodies, geometries and joints twice, and
+            // keeps the broadphase grid from holding instances of the previous scene.
             physics.Clear();
+            ReleaseCells();
 
             foreach (SceneInstance i in Scene.Instances)
             {
@@ -167,6 +181,7 @@
         {
             physics.Clear();
             fluids.Clear();
+            ReleaseCells();
         }
 
         /// <summary>
@@ -188,14 +203,22 @@
             // Update physics
             physics.Update(elapsed);
 
-            // Update fluids AABB for optimizations
+            // Update fluids AABB for optimizations, and sort the active particles into grid cells
+            // so each group of particles is only tested against the instances around it
+            float cellSize = Math.Max((float)(fluids.InfluenceRadius * CellSizeFactor), Epsilon);
+            float cellMargin = Math.Max((float)(fluids.InfluenceRadius * 0.5f), Epsilon);
+            ReleaseCells();
             Vector2 fluidsMin = new Vector2() { X = float.MaxValue, Y = float.MaxValue };
 	        // With no active particles the bounds stay at these extremes, with min above max.
 	        Vector2 fluidsMax = new Vector2() { X = float.MinValue, Y = float.MinValue };
             foreach (Particle p in fluids.Particles)
             {
+                // Inactive particles keep an empty slot so indices match fluids.Particles
                 if (!p.IsActive)
+                {
+                    particleCells.Add(null);
                     continue;
+                }
 
                 // Each extension is padded by Epsilon. Later comparisons use the padded value, so
                 // the box covers every active particle with a margin of up to Epsilon.
@@ -208,32 +231,35 @@
                     fluidsMax.X = p.Position.X + Epsilon;
                 if (p.Position.Y > fluidsMax.Y)
                     fluidsMax.Y = p.Position.Y + Epsilon;
+
+                // The cell box uses the exact extremes and gets its margin once the grid is full
+                FluidCell cell = GetCell(p.Position, cellSize);
+                cell.Min = Vector2.Min(cell.Min, p.Position);
+                cell.Max = Vector2.Max(cell.Max, p.Position);
+                particleCells.Add(cell);
             }
             aabb.Update(ref fluidsMin, ref fluidsMax);
 
-            // Extract instances which could be close enough to fluids
+            // Extract instances which could be close enough to fluids as a whole
             intersectingInstances.Clear();
             foreach (SceneInstance i in Scene.Instances)
             {
-                // Dynamic instances are tested through each geometry's current box, static ones
-                // through their fixed box. The break keeps an instance from being added twice.
-                if (i.SceneObject.IsDynamic)
-                {
-                    foreach (Geom g in i.Geoms)
-                    {
-                        if (AABB.Intersect(g.AABB, aabb))
-                        {
-                            intersectingInstances.Add(i);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (AABB.Intersect(i.StaticAABB, aabb))
-                    {
-                        intersectingInstances.Add(i);
-                    }
+                if (IsNear(i, aabb))
+                    intersectingInstances.Add(i);
+            }
+
+            // Narrow the candidates per cell. Only instances kept above are tested, so a
+            // particle never tests an instance that the whole-fluid box rejected.
+            Vector2 margin = new Vector2(cellMargin);
+            foreach (FluidCell c in cells.Values)
+            {
+                Vector2 cellMin = c.Min - margin;
+                Vector2 cellMax = c.Max + margin;
+                c.Box.Update(ref cellMin, ref cellMax);
+                foreach (SceneInstance i in intersectingInstances)
+                {
+                    if (IsNear(i, c.Box))
+                        c.Instances.Add(i);
                 }
             }
 
@@ -244,16 +270,19 @@
                         
             // Update fluids and collide with obstacles
             MyFeature feature;
-            foreach (Particle p in fluids.Particles)
-            {
-                if (!p.IsActive)
+            for (int k = 0; k < fluids.Particles.Count; k++)
+            {
+                // Inactive particles have no cell
+                Particle p = fluids.Particles[k];
+                FluidCell cell = particleCells[k];
+                if (cell == null)
                     continue;
 
                 velocity += p.velocity;
                 nbActive++;
 
                 Vector2 point = p.Position;
-                foreach (SceneInstance i in intersectingInstances)
+                foreach (SceneInstance i in cell.Instances)
                 {
                     // A negative feature distance means the point is inside the collision shape.
                     if (!i.Intersect(ref point, out feature))
@@ -355,6 +384,79 @@
         }
 
         /// <summary>
+        /// Returns every grid cell to the free stack so it can be reused
+        /// </summary>
+        private void ReleaseCells()
+        {
+            foreach (FluidCell c in cells.Values)
+            {
+                freeCells.Push(c);
+            }
+            cells.Clear();
+            particleCells.Clear();
+        }
+
+        /// <summary>
+        /// Gets the grid cell containing a position, taking a free cell when it is not used yet
+        /// </summary>
+        /// <param name="Position"></param>
+        /// <param name="Size"></param>
+        private FluidCell GetCell(Vector2 Position, float Size)
+        {
+            int x = (int)Math.Floor(Position.X / Size);
+            int y = (int)Math.Floor(Position.Y / Size);
+            long key = ((long)x << 32) | (uint)y;
+
+            FluidCell cell;
+            if (!cells.TryGetValue(key, out cell))
+            {
+                cell = freeCells.Count > 0 ? freeCells.Pop() : new FluidCell();
+                cell.Reset();
+                cells.Add(key, cell);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Tells whether an instance could touch a box. Dynamic instances are tested through each
+        /// geometry's current box, static ones through their fixed box.
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <param name="Box"></param>
+        private static bool IsNear(SceneInstance Instance, AABB Box)
+        {
+            if (Instance.SceneObject.IsDynamic)
+            {
+                foreach (Geom g in Instance.Geoms)
+                {
+                    if (AABB.Intersect(g.AABB, Box))
+                        return true;
+                }
+                return false;
+            }
+
+            return AABB.Intersect(Instance.StaticAABB, Box);
+        }
+
+        /// <summary>
+        /// Group of active particles sharing a grid cell, with the instances close enough to them
+        /// </summary>
+        private class FluidCell
+        {
+            public Vector2 Min;
+            public Vector2 Max;
+            public AABB Box = new AABB();
+            public List<SceneInstance> Instances = new List<SceneInstance>();
+
+            public void Reset()
+            {
+                Min = new Vector2() { X = float.MaxValue, Y = float.MaxValue };
+                Max = new Vector2() { X = float.MinValue, Y = float.MinValue };
+                Instances.Clear();
+            }
+        }
+
+        /// <summary>
         /// Converter for the property grid
         /// </summary>
         public class Converter : ExpandableObjectConverter
